When one query wraps another, code that holds a column as QColumnBase has no direct way to carry it into the surrounding query. It has to build a new column from the result name by hand and remember the table and data type each time. It also cannot give the column another result name without knowing which kind of column it is. We want every column to offer both: selecting it from a surrounding source, optionally under an alias, and taking another result name. The original column must stay unchanged, and a column without a name must be refused clearly.

QColumnBase tells a caller what a column is called through ColumnName, but that property is abstract and has only a getter. Someone who holds a column through the base type can read its name and generate its SQL, and little else. Wrapping a query needs two more things: a column for the outer query that refers to the inner one by its result name, and sometimes a different result name when two inner columns would clash.

The first need is already met by hand in the program: the code that merges pipelines creates a new QColumn from the inner ColumnName and assigns Table in an initializer. That works, but every such place has to know the rule that the result name, not the source name, is what the outer query sees. It is also easy to forget the data type, after which later code that asks the outer column for its type gets nothing.

The rule belongs on the base type, since ColumnName is defined there and is all that a reference needs. ReferenceFrom therefore does not have to be virtual. It returns a QColumn whose source name is ColumnName, whose table is the given source and whose DataType is copied. A second overload takes an alias, because an outer query often wants its own name for the column.

Take new QColumn("Id", "CustomerId"). At present the two-argument constructor records the source name and the alias, and an outer column has to be spelled out as a new QColumn on "CustomerId" with its table set separately. With the new method, ReferenceFrom(orders) gives a column with source name "CustomerId", no alias and orders as its table. ReferenceFrom(orders, "Buyer") gives the same column with the alias "Buyer". The original still reads "Id" as "CustomerId".

I deliberately leave the cast flag and the collation off the reference. The inner query writes them when it selects the column, so repeating them outside would only cast an already cast value again. The type itself still matters as information. According to the class summary it takes both a data type and ExplicitCast to cast, so a copied DataType alone should not alter the SQL. That depends on the generator, so it is worth confirming there.

Renaming differs by kind, because the alias belongs to the concrete records. For QColumn and QExpressionColumn a with expression that replaces Alias is enough, and it keeps everything else, including the cast. I do not want to add a setter to ColumnName instead: that would change a column which another query may still be using, and some code does set properties such as ExplicitCast on columns it has been handed. A copy avoids that kind of surprise.

An abstract Rename would be the tidiest declaration, but any other record deriving from QColumnBase would stop compiling. I make it virtual with a default that wraps the column in a QExpressionColumn under the new name. This is sound because the explicit IExpression implementation routes to GenerateSqlForExpression, so the wrapped column is written as a value without its own alias. The wrapper gets the data type but not the cast flag, since the inner column already does its casting as an expression.

QExpressionColumn should not rely on that default. It would work, but it would nest one expression column inside another for no gain, and the collation would sit one level deeper than the caller expects. For an expression column with the alias "Total", Rename("GrandTotal") gives the same expression under "GrandTotal", and "Total" remains on the original.

Empty names need a decision. For a QColumn an empty alias amounts to no alias, so renaming to an empty string gives the column its source name back, and I document that. A column with no name at all cannot be selected by a surrounding query, and building the reference anyway would produce SQL that fails far from the mistake. ReferenceFrom throws InvalidOperationException in that case, which is why the System namespace is imported. Renaming a column to its own source name simply produces a redundant alias, and I see no reason to treat that specially.

To set the table together with the other two values I add a QColumn constructor with three parameters. A two-parameter one taking a name and a source would be shorter to call, but a call passing null as its second argument would become ambiguous with the alias constructor. With three parameters every present call binds as it does now, and the generating methods are not touched, so existing queries are written the same way.

Tests should pin the reference for an aliased and an unaliased QColumn and for an expression column, checking the source name, alias, table and data type, and that ExplicitCast is false and the collation unset even when the inner column has both. For Rename they should check that a cast QColumn keeps its cast, that the original's name is untouched, and that a small test-only record deriving from QColumnBase comes back wrapped. One last case should cover the exception for a nameless column.

@@ -1,15 +1,19 @@
+using System;
 using ObmeDor.SqlGraph.DataTypes;
 
 namespace ObmeDor.SqlGraph;
 
 /// <summary>
 /// A column of a select list. A data type and <see cref="ExplicitCast"/> cast the column to that
-/// type; a collation is applied to string columns.
+/// type; a collation is applied to string columns. <see cref="Rename"/> and
+/// <see cref="ReferenceFrom(ISelectSource)"/> derive other columns from a column and leave the
+/// column itself unchanged.
 /// </summary>
 public abstract record QColumnBase : IExpression
 {
     /// <summary>
-    /// The name the column has in the result of the query.
+    /// The name the column has in the result of the query, and so the name by which a surrounding
+    /// query selects it.
     /// </summary>
     public abstract string ColumnName { get; }
 
@@ -34,6 +38,35 @@
     /// alias.
     /// </summary>
     string IExpression.GenerateSql(IQuerySqlGenerator generator) => GenerateSqlForExpression(generator);
+
+    /// <summary>
+    /// The same value under another name in the result. A kind of column that does not take the name
+    /// itself is wrapped in an expression column, and any cast stays with the wrapped column.
+    /// </summary>
+    public virtual QColumnBase Rename(string columnName) =>
+        new QExpressionColumn(this, columnName) { DataType = DataType };
+
+    /// <summary>
+    /// The column by which a surrounding query selects this one from <paramref name="source"/>.
+    /// </summary>
+    public QColumn ReferenceFrom(ISelectSource source) => ReferenceFrom(source, null);
+
+    /// <summary>
+    /// The column by which a surrounding query selects this one from <paramref name="source"/>,
+    /// renamed to <paramref name="alias"/>. It knows the data type, but the cast and the collation
+    /// are left to the inner query, which has already applied them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This column has no name to select it by.</exception>
+    public QColumn ReferenceFrom(ISelectSource source, string alias)
+    {
+        if (string.IsNullOrEmpty(ColumnName))
+        {
+            throw new InvalidOperationException(
+                "A column without a name cannot be selected by a surrounding query.");
+        }
+
+        return new QColumn(ColumnName, alias, source) { DataType = DataType };
+    }
 }
 
 /// <summary>
@@ -50,6 +83,14 @@
     public QColumn(string sourceName, string alias) : this(sourceName)
     {
         Alias = alias;
+    }
+
+    /// <summary>
+    /// A column of <paramref name="table"/>; the alias may be null.
+    /// </summary>
+    public QColumn(string sourceName, string alias, ISelectSource table) : this(sourceName, alias)
+    {
+        Table = table;
     }
 
     /// <summary>
@@ -75,6 +116,13 @@
         ExplicitCast
             ? generator.GenerateSql(new QCast(this with { Alias = null, ExplicitCast = false }, DataType))
             : generator.GenerateSql(this with { Alias = null });
+
+    /// <summary>
+    /// A copy with the name as its alias; the source, the table and the cast stay the same. An empty
+    /// name gives the column the name it has in its source.
+    /// </summary>
+    public override QColumnBase Rename(string columnName) =>
+        this with { Alias = columnName };
 }
 
 /// <summary>
@@ -97,4 +145,10 @@
     public override string GenerateSql(IQuerySqlGenerator generator) => generator.GenerateSql(this, false);
 
     public override string GenerateSqlForExpression(IQuerySqlGenerator generator) => generator.GenerateSql(this, true);
+
+    /// <summary>
+    /// A copy with the name as its alias, so the expression is not wrapped a second time.
+    /// </summary>
+    public override QColumnBase Rename(string columnName) =>
+        this with { Alias = columnName };
 }
